The default width and height for new elements can behave one way in the running session and another after a restart. An entry finer than a hundredth of a centimetre is used exactly now but comes back rounded. A zero, negative or tiny entry takes effect at once, yet is skipped at the next start while the setting still counts as user-set. What the user sees after entering a size should be what later sessions use. Sizes that cannot be kept should leave the previous size alone, and an unusable stored size should no longer count as changed. Sizes already saved must keep loading as before.

The default element size lives in two places. The registry keeps each side as an int in whole hundredths of a centimetre, and the element factory keeps a location whose Width and Height new elements presumably start from. The width and height setters write to both, but they do not write the same thing to both, and that is the root of the trouble.

In the width setter the incoming length is turned into centimetres as v. The registry receives (int) Math.Round(v * 100), while the factory receives v itself. The height setter does the same. InitDefaultElementSize later divides the stored number by 100.0f and accepts it only when the result is greater than zero. So the setter applies one value, and loading can produce a different one or refuse the stored one.

Take a width of 3.456 cm. Under the present lines the registry gets 346 and the factory gets 3.456. When the stored value is loaded again, 346 becomes 3.46. The difference is small on the page, but the user has entered one number and finds another later, with nothing in between to explain it. With the new lines the registry still gets 346, and the factory gets 346 / 100.0f at once, so 3.46 is in force from the moment of entry.

Now take a width of 0. At present the setter writes 0 to the registry and puts 0 into the factory, so the current session has a default width of nothing. On the next load, 0 fails the v > 0 check and the factory keeps its own width. The registry value is still there, though, and ShouldSerializeDefaultElementWidth only asks IsValueUserSet, so the setting most likely still counts as changed while a default is in force. A length of 0.004 cm ends the same way, because 0.4 rounds to 0, even though the entry itself is positive.

That last example decides where the check has to sit. Testing whether the entered length is greater than zero would let 0.004 through and store a 0 that loading refuses. The test has to look at the rounded hundredths, because that is the number loading will judge. I therefore round first and accept the result only if it is at least 1. An entry of 0.006 cm rounds to 1 and is kept as 0.01 cm, which is odd as a size but consistent in both places.

There is an upper end as well. The cast to int has no guard today, so a length whose hundredths exceed int.MaxValue does not survive it in any meaningful form. For 25,000,000 cm the product is 2,500,000,000, which is too large for the stored type. The same condition can refuse this case. I phrase it as what must hold rather than what must not, so that NaN, which fails every comparison, is refused without a separate line.

For a refused value I see three choices: throw, fall back to 2 cm, or leave things as they are. Throwing would introduce an exception that callers do not get from this check today. Falling back to 2 cm would replace a size the user had chosen earlier with one nobody typed. Leaving the previous size in the registry and the factory is the mildest outcome, and it matches what loading already does with a value it cannot use: it skips it.

I could also remove the rounding difference by storing more precision, for instance as a float or in thousandths. That would change the meaning of numbers already in users' registries, and an older installation reading the same key would misinterpret them. The stored format is fixed for practical purposes, so the session has to follow the registry and not the reverse. A hundredth of a centimetre is a tenth of a millimetre, which is ample for a default size.

Both sides need the same rule, so I do not want to write it twice. One helper, StoreElementSide, takes the value name and the length, writes the hundredths if they are acceptable, and returns the length they stand for, or null. ReadElementSide does the reverse for loading, with the same division by 100.0f. Because the division is the same int by the same float in both, the setter and a later load give exactly equal floats, not just close ones.

The other repeated piece is copying the factory location, changing a side and assigning it back. It stands in both setters, both resets and the loading method. ApplyDefaultElementSize gathers that, with null meaning that a side stays as it is. This fits the helpers well, since a refused or missing value is already null. After a refused entry the location is assigned back unchanged, which the loading method also does today when neither side is stored.

The changed state needs its own correction, since a 0 written by the present setter may already sit in a registry. Refusing new zeros does nothing for that one. Both ShouldSerialize methods now also require that the stored number is usable. I keep the IsValueUserSet question in front, because a default of exactly 2 cm that the user typed deliberately should still count as set, and comparing against 2 would lose that. The unusable number itself stays in the registry and does no harm, and a reset or a valid entry replaces it.

Loading keeps its results. The fallback for a missing key changes from -100 to 0, but both fail the greater-than-zero test, so a missing side still leaves the factory's own value. A stored 250 still gives 2.5 cm, and zero or negative numbers are still skipped. The resets still clear the key and put 2 cm into the factory, with the number now named once instead of written in two methods. The private method names must stay exactly as they are, because the component model finds them by name.

As for the rest of the program, I know that EMDocumentSettings derives from GlobalSettings and overrides the zoom, scaling and visibility members. The helpers I add are private and static, so they do not affect those overrides. Anything that relied on reading back an unrounded default size in the same session would notice the difference, but that is the behaviour being asked for. I have not confirmed that no such caller exists, so that still deserves a quick search.

A test should set the width to 3.456 cm, expect 346 in the registry and 3.46 from the factory, then run the loading step and expect the identical float. It should store 2.5, then assign 0, -1, 0.004 and 25,000,000 in turn, and find 250 and 2.5 after each. It should put 0 in the registry directly and expect the changed state to be false, and put 200 there and expect it to be true. Each case belongs on the height too, with a check that the other side has not moved, since a mix-up of the two arguments is the likeliest slip in this shape.

@@ -7,7 +7,9 @@
  * finds by name to tell a user-set value from a default and to restore it. Table and colour
  * changes raise notifications on this instance and also on Current when this is not the current
  * instance, so listeners attached to Current still hear about edits made through a copy. The Init
- * methods copy stored size and anchor values into the element factory's statics.
+ * methods copy stored size and anchor values into the element factory's statics. A default element
+ * size is applied only in the form the registry can hold, so the running session and the next
+ * start use the same value.
  */
 using System;
 using System.ComponentModel;
@@ -703,6 +705,69 @@
 
 	#region DefaultElementWidth/DefaultElementHeight
 
+	/// <summary>
+	/// Width and height of new elements, in centimetres, after a reset.
+	/// </summary>
+	private const float InitialElementSideCentimeters = 2f;
+
+	/// <summary>
+	/// Writes one side of the default element size as whole hundredths of a centimetre and returns
+	/// the length those hundredths stand for, so the caller applies exactly what the next start
+	/// will load. A length that rounds to less than one hundredth, or whose hundredths do not fit
+	/// an int, is not written and yields null.
+	/// </summary>
+	private static float? StoreElementSide(string valueName, Common.Graphics.Metric.MetricFloat length)
+	{
+		// Rounded before the check: 0.004 cm is positive but would be stored as 0.
+		var hundredths = Math.Round(length.ToScalar(Common.Graphics.Metric.MetricUnit.Centimeter) * 100);
+
+		// Phrased as what must hold, so NaN, which fails every comparison, is refused as well.
+		if (hundredths >= 1 && hundredths <= int.MaxValue)
+		{
+			var stored = (int) hundredths;
+			Registry.Default.WriteValue("Settings", valueName, stored);
+			return stored / 100.0f;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Reads one stored side in centimetres. A missing, zero or negative value yields null.
+	/// </summary>
+	private static float? ReadElementSide(string valueName)
+	{
+		var stored = Registry.Default.ReadValue("Settings", valueName, 0);
+		if (stored > 0)
+		{
+			return stored / 100.0f;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Puts the given sides, in centimetres, into the element factory; a side passed as null keeps
+	/// its present value.
+	/// </summary>
+	private static void ApplyDefaultElementSize(float? width, float? height)
+	{
+		// The location is copied, changed and written back as a whole, so its setter always
+		// receives the full value.
+		var location = WindowlessComponents.Special.Special.ElementFactory.DefaultInitalMeasurementTgtLocation;
+		if (width.HasValue)
+		{
+			location.Width = width.Value;
+		}
+
+		if (height.HasValue)
+		{
+			location.Height = height.Value;
+		}
+
+		WindowlessComponents.Special.Special.ElementFactory.DefaultInitalMeasurementTgtLocation = location;
+	}
+
 	///<summary>
 	/// Dient zum Speichern und Laden der Default-Größe neuer Elemente.
 	/// Default: 2cm
@@ -723,25 +788,20 @@
 		}
 		set
 		{
-			var v = value.ToScalar(Common.Graphics.Metric.MetricUnit.Centimeter);
-			// The registry holds whole hundredths of a centimetre; the value is rounded to the
-			// nearest hundredth, so finer detail is lost after a restart, while this session keeps
-			// the exact value.
-			Registry.Default.WriteValue("Settings", "DefaultElementWidth", (int) Math.Round(v * 100));
-			// The location is copied, changed and written back as a whole, so its setter always
-			// receives the full value.
-			var r                                    = WindowlessComponents.Special.Special.ElementFactory.DefaultInitalMeasurementTgtLocation;
-			r.Width = v;
-			WindowlessComponents.Special.Special.ElementFactory.DefaultInitalMeasurementTgtLocation = r;
-		}
-	}
-
-	/// <summary>
-	/// True once a width has been written to the registry.
+			// The factory gets the rounded width that was stored, not the exact input. A width that
+			// cannot be stored leaves the previous one in place.
+			ApplyDefaultElementSize(StoreElementSide("DefaultElementWidth", value), null);
+		}
+	}
+
+	/// <summary>
+	/// True once a usable width has been written to the registry; a stored value that loading
+	/// skips does not count.
 	/// </summary>
 	private bool ShouldSerializeDefaultElementWidth()
 	{
-		return Registry.Default.IsValueUserSet("Settings", "DefaultElementWidth");
+		return Registry.Default.IsValueUserSet("Settings", "DefaultElementWidth")
+		       && ReadElementSide("DefaultElementWidth").HasValue;
 	}
 
 	/// <summary>
@@ -751,9 +811,7 @@
 	private void ResetDefaultElementWidth()
 	{
 		Registry.Default.ResetValue("Settings", "DefaultElementWidth");
-		var r                                    = WindowlessComponents.Special.Special.ElementFactory.DefaultInitalMeasurementTgtLocation;
-		r.Width = 2;
-		WindowlessComponents.Special.Special.ElementFactory.DefaultInitalMeasurementTgtLocation = r;
+		ApplyDefaultElementSize(InitialElementSideCentimeters, null);
 	}
 
 	///<summary>
@@ -774,23 +832,18 @@
 		}
 		set
 		{
-			var v = value.ToScalar(Common.Graphics.Metric.MetricUnit.Centimeter);
-			// Stored in whole hundredths of a centimetre like the width: 3.456 cm becomes 345.6,
-			// rounds to 346, and reads back as 3.46.
-			Registry.Default.WriteValue("Settings", "DefaultElementHeight", (int) Math.Round(v * 100));
-			// Copy, change and write back, so the width in the same location is kept.
-			var r                                    = WindowlessComponents.Special.Special.ElementFactory.DefaultInitalMeasurementTgtLocation;
-			r.Height = v;
-			WindowlessComponents.Special.Special.ElementFactory.DefaultInitalMeasurementTgtLocation = r;
-		}
-	}
-
-	/// <summary>
-	/// True once a height has been written to the registry.
+			// Same rule as for the width: 3.456 cm is stored as 346 and applied as 3.46 at once.
+			ApplyDefaultElementSize(null, StoreElementSide("DefaultElementHeight", value));
+		}
+	}
+
+	/// <summary>
+	/// True once a usable height has been written to the registry, as for the width.
 	/// </summary>
 	private bool ShouldSerializeDefaultElementHeight()
 	{
-		return Registry.Default.IsValueUserSet("Settings", "DefaultElementHeight");
+		return Registry.Default.IsValueUserSet("Settings", "DefaultElementHeight")
+		       && ReadElementSide("DefaultElementHeight").HasValue;
 	}
 
 	/// <summary>
@@ -799,33 +852,17 @@
 	private void ResetDefaultElementHeight()
 	{
 		Registry.Default.ResetValue("Settings", "DefaultElementHeight");
-		var r                                    = WindowlessComponents.Special.Special.ElementFactory.DefaultInitalMeasurementTgtLocation;
-		r.Height = 2;
-		WindowlessComponents.Special.Special.ElementFactory.DefaultInitalMeasurementTgtLocation = r;
-	}
-
-	/// <summary>
-	/// Loads stored sizes into the factory. A missing key yields -100, which becomes -1.0 and fails
-	/// the positive check, so the factory keeps its value; a stored 250 becomes 2.5 cm.
+		ApplyDefaultElementSize(null, InitialElementSideCentimeters);
+	}
+
+	/// <summary>
+	/// Loads stored sizes into the factory. A side without a usable stored value stays as the
+	/// factory has it; a stored 250 becomes 2.5 cm.
 	/// </summary>
 	private void InitDefaultElementSize()
 	{
-		var v = Registry.Default.ReadValue("Settings", "DefaultElementWidth", -100) / 100.0f;
-		var r = WindowlessComponents.Special.Special.ElementFactory.DefaultInitalMeasurementTgtLocation;
-		if (v > 0)
-		{
-			r.Width = v;
-		}
-
-		// The height uses the same -100 fallback; zero or negative stored values are also skipped.
-		v = Registry.Default.ReadValue("Settings", "DefaultElementHeight", -100) / 100.0f;
-		if (v > 0)
-		{
-			r.Height = v;
-		}
-
-		// One write-back carries both sides, so changing only one of them still keeps the other.
-		WindowlessComponents.Special.Special.ElementFactory.DefaultInitalMeasurementTgtLocation = r;
+		// One call carries both sides, so a missing one does not disturb the other.
+		ApplyDefaultElementSize(ReadElementSide("DefaultElementWidth"), ReadElementSide("DefaultElementHeight"));
 	}
 
 	#endregion DefaultElementWidth/DefaultElementHeight
